The helper that drives wizards and message boxes in the front panel tests copes badly when a window misbehaves. If every step has passed but the window never closes, it is shut after 60 seconds and the test still passes. If a step throws, the error is lost inside the timer and the window stays open. Both cases should fail the test promptly with the real cause and leave no window behind. Steps that read a wizard page should wait until its text is there. A test should cover a throwing step on the parking confirmation.

`Modal` presses keys that block while a window runs its own message loop, so its steps run from a WinForms timer. On each tick the present code takes the last open form. If that is not the panel and the deadline has passed, it closes the form; otherwise it tries the current step and counts it when it returns true. Once `Press` returns, the only verdict is `Assert.Equal(steps.Length, done)`.

That verdict has a hole. The deadline branch closes the window and records nothing. Take a call with one step that has already passed, so `done` is 1 and `steps.Length` is 1, and suppose the window then fails to close. After 60 seconds the tick closes it, `Press` returns, and the assertion compares 1 with 1 and passes. A wizard that hangs on its last page therefore looks like a slow success, although the comment there says that a window closed at the deadline fails. That only holds when a step is still outstanding.

The second weakness is a step that throws. Nothing in the tick handler catches, so the exception leaves through the timer callback and not through `Press`. WinForms then probably hands it to its thread exception handling, which by default shows an error dialog. That dialog is itself a form, so later ticks would offer it to the same step. `Next` casts its form to `WizardBaseForm`, so a step that calls it on such a dialog would throw again. At best the test ends with a step count mismatch a minute later, and the original error is gone.

I want both facts kept until the modal loop has unwound. The tick catches whatever a step throws and captures it with `ExceptionDispatchInfo`, which keeps the stack trace of the step when it is thrown again after `Press`. A plain rethrow of the stored exception would reset that trace, and wrapping it would change the type that a test sees. An assertion made inside a step also arrives unchanged this way.

Once a failure is captured, every later tick closes whatever form is on top until only the panel is left. I prefer this to closing the form in the catch itself, because a wizard may have a second window over it and the repeated check takes them one after another. The timer interval is 200 ms, so a window goes away shortly after the error and not at the deadline.

For the deadline I record the type name of the first window that had to be closed, and only when no step has failed, so that the later closings do not hide the cause. After `Press`, the captured exception comes first, then the overdue window, then the step count. In the one-step example above the test now fails with a message that names the window and says that 1 of 1 steps were done. A window that closes in time leaves both records null and meets the same step count check as before.

Making a throw final raises the bar for the steps themselves, because a step that looks too early no longer gets another tick. Two steps of the needle replacement use `Page(f).DefaultMessage` directly. The last of them would throw if there were no page or its message were still null. A small helper that gives empty text in both cases lets these steps return false and try again. The restart step now waits for a message that is not empty, and the exact text it records is still compared afterwards.

The Z calibration has the same problem in another form. Its last step reads `crl_ZpOffSet` once and moves on, so a label that is not there yet would throw, and an empty one would go on to `float.Parse` as "". The step now returns false until the label exists and has text. With "" in the label on the first tick, the present step stores "" and calls `Next`; the new one stays where it is and reads the offset on a later tick. The comparisons with `before + 0.2f` do not change.

For a test of the helper I use the parking confirmation, because it is one box opened by a fixed key sequence. A step that throws `InvalidOperationException` with the text "no answer" must bring exactly that exception out of `Modal`. The panel must then be the last open form again, and `FunctionTextID` must not read "Injection valve parked". That last check rests on the box treating a close as anything but Yes, which is probably so but should be confirmed when the test is first run.

I leave the overdue case without a test of its own, since it would have to sit out the full 60 seconds. Making the limit a parameter only for that purpose seems too much for a private helper. The doc comment and the closing comment of `Modal` have to state the new rules, because the present wording promises less in one place and more in the other.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -145,6 +146,14 @@
             return w == null || w.Pages.CurrentPageIndex < 0 ? null : w.Pages[w.Pages.CurrentPageIndex];
         }
 
+        private static string PageMessage(Form f)
+        {
+            // Empty while there is no page or the page has no message, so a step can wait for the
+            // text instead of throwing.
+            WizardPageControl page = Page(f);
+            return page == null || page.DefaultMessage == null ? "" : page.DefaultMessage;
+        }
+
         private static bool Next(Form f)
         {
             ((WizardBaseForm)f).Next();
@@ -163,8 +172,9 @@
         }
 
         /// <summary>
-        /// Presses the keys that open a modal window and, while it is open, runs each step on it
-        /// once the step returns true; the window is closed after 60 s.
+        /// Presses the keys that open a modal window and, while it is open, runs the steps on it in
+        /// order, each until it returns true. A window whose step throws, or that is still open
+        /// after 60 s, is closed and fails the test.
         /// </summary>
         private void Modal(Keys[] keys, params Func<Form, bool>[] steps)
         {
@@ -173,6 +183,8 @@
             // current step until it returns true, then moves on to the next step. Ticks that find
             // the panel on top do nothing.
             int done = 0;
+            ExceptionDispatchInfo failure = null;
+            string overdue = null;
             DateTime end = DateTime.Now.AddSeconds(60);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
@@ -180,16 +192,35 @@
                 {
                     // The last entry of OpenForms is taken as the window now on top.
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (top != panel && DateTime.Now > end)
+                    if (top == panel)
+                        return;
+                    if (failure != null || DateTime.Now > end)
+                    {
+                        // One window is closed per tick, so windows on top of each other all go.
+                        if (failure == null && overdue == null)
+                            overdue = top.GetType().Name;
                         top.Close();
-                    else if (top != panel && done < steps.Length && steps[done](top))
-                        done++;
+                        return;
+                    }
+                    try
+                    {
+                        if (done < steps.Length && steps[done](top))
+                            done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until Press returns; thrown from here it would never reach the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 timer.Start();
                 Press(keys);
             }
-            // Every step must have passed before the modal window closed; a window closed at the
-            // deadline fails here.
+            if (failure != null)
+                failure.Throw();
+            // A window closed at the deadline fails even if all its steps have passed.
+            Assert.True(overdue == null, "window " + overdue + " still open after 60 s, " + done + " of " + steps.Length + " steps done");
+            // Every step must have passed before the modal window closed by itself.
             Assert.Equal(steps.Length, done);
         }
 
@@ -323,8 +354,8 @@
             // further page whose message begins with the advice about running samples.
             Modal(replace.Concat(new[] { Keys.Down, Keys.Enter }).ToArray(),
                 f => Status("Function") == "Replace needle" && Next(f),
-                f => Status("Function") == "Reset" && (restarting = Page(f).DefaultMessage) != null && Next(f),
-                f => Page(f).DefaultMessage.StartsWith("Before you run samples") && Next(f));
+                f => Status("Function") == "Reset" && (restarting = PageMessage(f)) != "" && Next(f),
+                f => PageMessage(f).StartsWith("Before you run samples") && Next(f));
             Until(() => Status("State") == "Idle");
             // The needle wizard's restart page has no syringe warning left from the syringe wizard.
             Assert.Equal("The sample manager is restarting. Wait until it is idle before you go on. ", restarting);
@@ -344,6 +375,10 @@
                 f => Page(f) is CalibrateNeedleXY && Keypad(Page(f), Keys.D9, Keys.D9, Keys.D9, Keys.D3, Keys.D4) && Next(f),
                 f =>
                 {
+                    // The label may be missing or empty at the first look, so the step waits for
+                    // its text.
+                    if (f.Controls.Find("crl_ZpOffSet", true).Length == 0 || Text(f, "crl_ZpOffSet") == "")
+                        return false;
                     shown = Text(f, "crl_ZpOffSet");
                     return Next(f);
                 });
@@ -376,6 +411,20 @@
         }
 
         [Fact]
+        public void AStepThatThrowsClosesTheParkingBoxUnanswered()
+        {
+            // The keys open the confirmation of Park Injection Valve; the step throws instead of
+            // answering it.
+            Keys[] park = { Keys.F1, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Down, Keys.Enter };
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Modal(park, f => { throw new InvalidOperationException("no answer"); }));
+            Assert.Equal("no answer", thrown.Message);
+            // The box is gone, and closing it does not count as Yes.
+            Assert.Same(panel, Application.OpenForms[Application.OpenForms.Count - 1]);
+            Assert.NotEqual("Injection valve parked", Status("FunctionTextID"));
+        }
+
+        [Fact]
         public void SystemTileShowsAndSetsTheTemperatures()
         {
             // System Status, the sixth main item, shows the system tile.
